Emptying a folder with ClearDirectory fails as soon as it meets a read-only file or subfolder, and by then other contents may already be gone, so the folder is left half cleared. DeleteDirectory lets its caller ask for read-only entries to be deleted too, but it removes the folder itself, which is wrong when the folder has to stay. Callers should be able to make the same request when clearing. The folder being cleared must survive with its own attributes untouched. Existing ClearDirectory calls must still refuse read-only entries, and DeleteDirectory must give the same results as today.

ClearDirectory does two things once it knows the path exists: it deletes each immediate subdirectory recursively, then deletes each file directly in the folder. Neither step looks at attributes. On Windows a read-only file makes File.Delete throw UnauthorizedAccessException, and a read-only entry inside a subdirectory makes the recursive delete throw as well. The comment above those two calls says as much and points to DeleteDirectory with allowReadOnly as the way round it.

That pointer does not really help someone who wants an empty folder. DeleteDirectory ends by removing the path it is given, so the caller would have to create the folder again afterwards. The new folder would not carry over the old one's attributes or access rules, and anything watching or holding the folder would notice. The summary on ClearDirectory promises that the directory itself is not deleted, so the option belongs there.

The need is easy to believe in. The program already deletes a project's work directory with allowReadOnly set to true, so read-only content in folders it manages is something it allows for. Code that clears such a folder rather than deleting it probably meets the same files.

Take a folder work that holds a subfolder sub with a normal file b.txt, and next to it a file a.txt with attributes ReadOnly and Archive, numerically 33. Under the present lines sub goes first, together with b.txt, and then File.Delete on a.txt throws. The caller gets an exception and a folder that has lost sub but kept a.txt. Nothing puts sub back.

With the new two-argument form and allowReadOnly true, sub is deleted as before, a.txt has its attributes changed from 33 to 32, and then it is deleted. The folder work is left empty and in place. With allowReadOnly false the result is exactly the present one: sub is gone, a.txt is still there with 33, and the same exception comes out.

I want an overload rather than an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the signature that compiled callers bind to, and it breaks any place that passes ClearDirectory as a method group for an Action of string. Keeping the one-argument method and having it forward false avoids both. It also matches DeleteDirectory, where allowReadOnly is an explicit argument.

Lifting the flag always, without asking, would be shorter, but it is the wrong default. Today a read-only mark stops a clear, and someone may rely on that as protection. Silently deleting such files on existing calls would be a change of result that nobody requested, and one that cannot be undone.

For the subdirectories, the new body can simply call DeleteDirectory on each one and pass the flag along. With false, DeleteDirectory skips its attribute pass and goes straight to the recursive Directory.Delete, which is the very call ClearDirectory makes now. With true it visits every nested directory plus the subdirectory itself, so a read-only folder is handled as well as a read-only file. No second tree walk has to be written.

The tempting alternative is to run that attribute pass over the whole path once, before clearing. I reject it because the pass includes the path it starts from, through the Concat with path. That would strip ReadOnly from the folder that is supposed to survive. Working child by child leaves the cleared folder's own attributes alone. It also means that a failure in one subfolder leaves later siblings with their flags intact, since they have not been reached yet.

Files directly in the folder need their own step, as DeleteDirectory never sees them. A small private DeleteFile taking the same flag makes the two calls in ClearDirectory read alike. It clears the flag when asked to and then calls File.Delete, so with false it is just today's call. I keep it private because nothing suggests that outside code needs it.

That step would be a third copy of the check for ReadOnly followed by a write of the attributes, since DeleteDirectory already has one copy for files and one for folders. FileInfo and DirectoryInfo share the base class FileSystemInfo, which is where Attributes lives, so one private RemoveReadOnly serves all three. DeleteDirectory then keeps its loop and its two Japanese comments, with the same entries visited in the same order. I also swap the XOR for a mask with the complement of ReadOnly. Inside the check the two agree, 33 becoming 32 either way, but the mask does not depend on the check to be right.

Some limits stay. If a file is locked, lifting ReadOnly does not help and the delete still throws; entries in that subfolder may then have lost their flag without being deleted, which is already how DeleteDirectory behaves with true. A file that vanishes between the listing and the attribute access probably raises an error too, in the same way. I do not want to hide either case. A missing path still returns quietly, because the existence check runs before anything else and the one-argument form goes through it as well.

The comments have to follow. The one in ClearDirectory that sends readers to DeleteDirectory would mislead once the option exists, so it should describe the flag and say that path keeps its own attributes. The header should mention that both methods can lift the flag. The one-argument summary should say that read-only entries raise an exception, and DeleteDirectory deserves a summary too, since its parameter now has a counterpart with the same meaning.

Tests should pin down the new form on a folder with a read-only file at the top, a read-only file two levels down and a read-only subfolder: with true the folder exists and is empty afterwards. Another should mark the cleared folder itself ReadOnly and check that the mark is still there. A third, on Windows, should confirm that the one-argument form and an explicit false both still throw on a.txt and leave it at 33. A missing path should pass silently with either value, and DeleteDirectory with true should still remove a tree with read-only files and folders in it.

@@ -1,8 +1,9 @@
 /*
  * File-system helpers for creating, emptying, deleting and listing directories and for finding an
  * unused directory name. DeleteDirectory uses GetSubDirectories to reach every nested folder
- * before its recursive delete. ClearDirectory and GetFilesOrEmpty do nothing or return an empty
- * result when the path is missing.
+ * before its recursive delete. ClearDirectory empties a directory but keeps it. Both can lift
+ * ReadOnly from the entries they delete when allowReadOnly is set. ClearDirectory and
+ * GetFilesOrEmpty do nothing or return an empty result when the path is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,38 @@
         /// <summary>
         /// ディレクトリ内のファイル・フォルダを削除します。
         /// ※ディレクトリ自体は削除しません
+        /// ※読み取り専用のファイル・フォルダが含まれる場合は例外が発生します
         /// </summary>
         /// <param name="path"></param>
         public static void ClearDirectory(string path)
+        {
+            ClearDirectory(path, false);
+        }
+
+        /// <summary>
+        /// ディレクトリ内のファイル・フォルダを削除します。
+        /// ※ディレクトリ自体は削除せず、その属性も変更しません
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="allowReadOnly">読み取り専用のファイル・フォルダも削除する場合は true</param>
+        public static void ClearDirectory(string path, bool allowReadOnly)
         {
             if (!Directory.Exists(path))
             {
                 return;
             }
             // Subdirectories are deleted first, each together with its contents. A read-only entry
-            // makes the delete throw, which is what DeleteDirectory with allowReadOnly avoids.
-            Directory.GetDirectories(path).ForEach(a => Directory.Delete(a, true));
-            Directory.GetFiles(path).ForEach(a => File.Delete(a));
+            // makes the delete throw unless allowReadOnly is set. The flag is lifted child by
+            // child, so path itself keeps its attributes.
+            Directory.GetDirectories(path).ForEach(a => DeleteDirectory(a, allowReadOnly));
+            Directory.GetFiles(path).ForEach(a => DeleteFile(a, allowReadOnly));
         }
 
+        /// <summary>
+        /// ディレクトリを、中のファイル・フォルダも含めて削除します。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="allowReadOnly">読み取り専用のファイル・フォルダも削除する場合は true</param>
         public static void DeleteDirectory(string path, bool allowReadOnly)
         {
             if (allowReadOnly)
@@ -51,23 +70,9 @@
                 foreach (var dir in GetSubDirectories(path).Concat(new[] { path }))
                 {
                     //フォルダ内のファイルの属性変更
-                    Directory.GetFiles(dir).ForEach(
-                        file =>
-                        {
-                            var f = new FileInfo(file);
-                            if (f.Attributes.HasFlag(FileAttributes.ReadOnly))
-                            {
-                                // XOR runs only when the flag is set, so here it clears ReadOnly
-                                // and keeps every other attribute.
-                                f.Attributes = f.Attributes ^ FileAttributes.ReadOnly;
-                            }
-                        });
+                    Directory.GetFiles(dir).ForEach(file => RemoveReadOnly(new FileInfo(file)));
                     //フォルダの属性変更
-                    var d = new DirectoryInfo(dir);
-                    if (d.Attributes.HasFlag(FileAttributes.ReadOnly))
-                    {
-                        d.Attributes = d.Attributes ^ FileAttributes.ReadOnly;
-                    }
+                    RemoveReadOnly(new DirectoryInfo(dir));
                 }
             }
             Directory.Delete(path, true);
@@ -134,5 +139,32 @@
             // Directory.GetFiles.
             return Directory.GetFiles(path, searchPattern, searchOption);
         }
+
+        /// <summary>
+        /// ファイルを削除します。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="allowReadOnly">読み取り専用のファイルも削除する場合は true</param>
+        private static void DeleteFile(string path, bool allowReadOnly)
+        {
+            if (allowReadOnly)
+            {
+                RemoveReadOnly(new FileInfo(path));
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// ファイルまたはフォルダの読み取り専用属性を解除します。
+        /// </summary>
+        /// <param name="info"></param>
+        private static void RemoveReadOnly(FileSystemInfo info)
+        {
+            // Attributes are written only when the flag is set, and every other attribute is kept.
+            if (info.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
